In the Quick Open row model, what a result kind looks like is spread over two separate switches: one picks the display label, the other the default icon key. Whoever adds or renames a kind has to find both, and a missed one falls silently to its default arm. The test for whether a row has a colour is likewise written out twice. Please simplify this so that each kind's label and default icon are stated together, and the colour test is stated once. Every label, icon key, tint and flag a row exposes today must stay exactly the same.

The row model answers two questions about its Kind, and it answers them in two unrelated switches. KindLabel spells out BackgroundNote and SceneNote and lets everything else fall through to Kind.ToString(). DefaultIcon has an arm for each of nine kinds and ends in "magnifying-glass". Together they describe how a kind presents itself in the picker, yet nothing ties them to each other.

The cost shows up when a kind is added. A new two-word kind needs an arm in both places, and forgetting either compiles cleanly. Without a label arm, the row shows the raw enum name run together, as BackgroundNote would if its arm were missing. Without an icon arm, it shows the magnifying glass. Neither is an error anyone would be told about, so having one line per kind with both values on it is worth more than the few lines it saves.

The second repetition is smaller. HasAuthoredIcon and IconColor each begin from the same question, whether IconColorHex holds anything besides white space, and each writes out the negated string.IsNullOrWhiteSpace call. If one of them were later given a different idea of "has a colour", the flag and the brush would drift apart in a way that is hard to spot.

For the kinds I use a single private switch that yields a named tuple of label and icon key, and let KindLabel and Icon each read their half. A static dictionary keyed by kind would also work, but it needs a separate fallback lookup, and the file already speaks in switch expressions with a discard arm. A dedicated nested type feels heavy for two strings that never leave the record. Being a computed property with no backing field, the tuple also stays out of the record's generated equality, and being private it stays out of the printed form.

The single-word kinds need a label in that table. I could carry a null there and fall back to the enum name, but that makes a reader resolve an indirection for seven of the nine rows. Writing "Scene", "Plan", "Tag" and so on gives the same text that ToString() gives for members with those names, and the table then reads as what the user sees. The discard arm keeps Kind.ToString() as its label, so a kind without its own row still shows its enum name beside the magnifying glass. One consequence is that renaming an enum member no longer changes its label by accident, which I consider an improvement, and the summary on KindLabel has to say where the text now comes from.

Two inputs make the equivalence concrete. For a BackgroundNote row with no glyph override, the present code gives KindLabel "Background note" from the first switch and Icon "notebook" from the second; afterwards both come from the one row ("Background note", "notebook"). For a Scene row, the label today is Kind.ToString(), which is "Scene", and the icon is "file-text"; the new row holds exactly those two strings. When IconGlyphOverride is set, the null-coalescing in Icon still takes it first, so the table's key only matters when there is no override.

For the colour, I put the blank test into one private property that both members use. IconColor passes IconColorHex on to Color.TryParse, and today the compiler knows the value is not null there because the IsNullOrWhiteSpace call sits in the same expression. Moving the test behind a property would lose that knowledge, so I mark the property with MemberNotNullWhen for IconColorHex. That keeps the null analysis as precise as it is now without a null-forgiving operator, and it costs one import from the standard library.

It is tempting to go further and define HasAuthoredIcon as IconColor being non-null, which would remove the blank test from it altogether. That would change results. With no image asset and IconColorHex set to "not-a-colour", HasAuthoredIcon is true today while IconColor is null, because only the brush cares whether the text parses. After the change the same input still gives true and null. A hex of three spaces gives false and null both before and after. I note in the summary of the shared test that it says nothing about parsing, so nobody merges the two by mistake.

I leave the fully qualified Avalonia.Media names in IconColor as they are. Importing that namespace would shorten the lines, but a short name like Color could clash with something in the other imported namespaces, and that has nothing to do with the duplication. The public members keep their names and types, so the observable collection of rows the main window holds and the scored candidate list in the search need no attention.

A test should pin the pair for every kind: label and default icon for all nine, with BackgroundNote and SceneNote as the two labels that differ from the enum name, plus an undefined enum value cast from an integer to exercise the discard arm. A second test should cover the colour cases: null, white space, a valid hex such as "#FF8800", and text that does not parse, checking HasAuthoredIcon and IconColor side by side. The unparseable case matters most, since it is the only one where the two legitimately disagree when there is no image asset.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Elvoro.AppDomain.GlobalSupport.Structures;
 using Elvoro.Rendering.Media.Phosphor;
 
@@ -28,14 +29,10 @@
     PhosphorWeight IconWeightOverride = PhosphorWeight.Light,
     string? IconColorHex = null)
 {
-    /// <summary>Tab-strip-style display label for the kind: "Background note"
-    /// / "Scene note" for the note-membership cases, enum name otherwise.</summary>
-    public string KindLabel => Kind switch
-    {
-        QuickOpenResultKind.BackgroundNote => "Background note",
-        QuickOpenResultKind.SceneNote => "Scene note",
-        _ => Kind.ToString()
-    };
+    /// <summary>Tab-strip-style display label for the kind, as listed in
+    /// <see cref="KindPresentation"/>; a kind without a row there shows its
+    /// enum name.</summary>
+    public string KindLabel => KindPresentation.Label;
 
     /// <summary>True when this row carries a deliberate <see cref="ImageAsset"/>
     /// icon. It acts as the primary "use the image" switch in the row view.</summary>
@@ -44,14 +41,19 @@
     /// <summary>True when this row should render an authored glyph with its
     /// saved tint instead of the default kind/thematic icon preference.</summary>
     public bool HasAuthoredIcon =>
-        !HasIconImage && !string.IsNullOrWhiteSpace(IconColorHex);
+        !HasIconImage && HasIconColorHex;
+
+    /// <summary>True when the row carries any colour text at all. Says nothing
+    /// about whether that text parses; only <see cref="IconColor"/> does.</summary>
+    [MemberNotNullWhen(true, nameof(IconColorHex))]
+    private bool HasIconColorHex => !string.IsNullOrWhiteSpace(IconColorHex);
 
     /// <summary>
     /// The authored glyph's tint as a brush (the overlay's authored-icon style paints with it);
     /// null when the row has no colour or its hex does not parse.
     /// </summary>
     public Avalonia.Media.IBrush? IconColor =>
-        !string.IsNullOrWhiteSpace(IconColorHex) && Avalonia.Media.Color.TryParse(IconColorHex, out var color)
+        HasIconColorHex && Avalonia.Media.Color.TryParse(IconColorHex, out var color)
             ? new Avalonia.Media.Immutable.ImmutableSolidColorBrush(color)
             : null;
 
@@ -59,7 +61,7 @@
     /// The Phosphor icon key shown for this kind. The override is honoured by
     /// the row view only when <see cref="HasIconImage"/> is false.
     /// </summary>
-    public string Icon => IconGlyphOverride ?? DefaultIcon;
+    public string Icon => IconGlyphOverride ?? KindPresentation.IconKey;
 
     /// <summary>
     /// The Phosphor weight the row view should paint <see cref="Icon"/> with.
@@ -68,23 +70,27 @@
     /// </summary>
     public PhosphorWeight IconWeight => IconWeightOverride;
 
-    /// <summary>The kind-specific default Phosphor key, in lower kebab-case.</summary>
-    private string DefaultIcon => Kind switch
+    /// <summary>
+    /// How each kind presents itself, one row per kind: the display label and
+    /// the default Phosphor key, the latter in lower kebab-case. A new kind
+    /// needs its row here and nowhere else in this record.
+    /// </summary>
+    private (string Label, string IconKey) KindPresentation => Kind switch
     {
-        QuickOpenResultKind.Scene => "file-text",
-        QuickOpenResultKind.Plan => "list-checks",
-        QuickOpenResultKind.BackgroundNote => "notebook",
+        QuickOpenResultKind.Scene => ("Scene", "file-text"),
+        QuickOpenResultKind.Plan => ("Plan", "list-checks"),
+        QuickOpenResultKind.BackgroundNote => ("Background note", "notebook"),
         // Tags are Plan-connective — the
         // kind-specific default tag key reads as Plan-world even though the
         // entity carries no color channel of its own.
-        QuickOpenResultKind.Tag => "tag",
+        QuickOpenResultKind.Tag => ("Tag", "tag"),
         // Trait reveal rows are management-centric, not authored Plan content,
         // so they default to the key glyph.
-        QuickOpenResultKind.Trait => "key",
-        QuickOpenResultKind.Comment => "chat-circle-text",
-        QuickOpenResultKind.SceneNote => "notepad",
-        QuickOpenResultKind.Asset => "image",
-        QuickOpenResultKind.Command => "terminal-window",
-        _ => "magnifying-glass"
+        QuickOpenResultKind.Trait => ("Trait", "key"),
+        QuickOpenResultKind.Comment => ("Comment", "chat-circle-text"),
+        QuickOpenResultKind.SceneNote => ("Scene note", "notepad"),
+        QuickOpenResultKind.Asset => ("Asset", "image"),
+        QuickOpenResultKind.Command => ("Command", "terminal-window"),
+        _ => (Kind.ToString(), "magnifying-glass")
     };
 }
